After every successful strengthening, the screen rebuilds itself and throws away the player's list filter. Whoever was working from the Material or Equip tab is sent back to the All tab, and any Main/Sub equip filter is cleared as well. Feeding several batches of materials into one item therefore means re-selecting the same tab after every upgrade. The rebuild that follows a successful upgrade should keep the tab and equip filter the player was using, with the matching tab toggle highlighted. Opening the screen fresh should still start from the All tab.

Today the whole screen is rebuilt by `InitData`, and `InitData` always calls `InitVariables`. That method unconditionally sets `_isProgress` to false, `_nowTab` to `TAB.ALL` and `_nowEquipTab` to `TABEQUIP.ALL`, and it calls `_toggleMainTab.Set(true, true)`, so the first tab toggle is highlighted. That is the right behaviour when the screen is opened for a piece of equipment. It is the wrong behaviour at the end of `AniEnd`, which also calls `InitData()` once the upgrade effect has finished, purely to redraw the equipment with its new level and gauge.

So the cause is that one entry point serves two different situations: a fresh open and a refresh after an upgrade. The refresh needs `_isProgress` cleared, because the success path relies on `InitVariables` to end the pending state, and the comment in `AniEnd` says exactly that. The refresh does not need the tabs reset.

Here is a concrete case. The player clicks Toggle_03, so `OnClickTab` maps it to `TAB.MATERIAL` and `SetMainTab` hands that to the item list. The player picks materials and upgrades. In the effect callback, `DicMaterial` is cleared and `AniEnd` runs, then `InitData` → `InitVariables` sets `_nowTab = TAB.ALL` and highlights Toggle_01. The list now shows everything again. After the change, the same sequence leaves `_nowTab` at `TAB.MATERIAL`, highlights Toggle_03, and calls `itemList.SetTab(TAB.MATERIAL)` after the sub-panels have reinitialized. An equip filter of `TABEQUIP.SUB` survives in the same way and is handed back through `itemList.SetEquipTab`.

I want the caller that knows it is a refresh to say so, rather than having `InitData` guess. `InitData` is public and overridden from `EvriViaUI`. Other code calls it on this panel the normal way, the opener most likely among them, so its signature must stay as it is. I therefore add a private one-shot flag, `_isKeepTab`. `AniEnd` sets it right before its `InitData()` call. `InitVariables` reads it and clears it at once, so any later `InitData` from elsewhere behaves exactly as today and resets to ALL.

I considered overloading `InitData` with a bool parameter, but the override chain and the sub-panel loop all go through the parameterless call, and an overload would invite confusion with the base signature. I also considered making the tab fields static so they survive a close and reopen. That changes the fresh-open behaviour, which the task explicitly keeps, so I reject it.

The restore has two halves because of ordering inside `InitData`. `InitVariables` runs before the sub-panels are initialized, and that is where the tab toggle visuals should be set so they agree with `_nowTab`. The item list, though, is only reinitialized in the final loop over `_uiPanel`. Whatever that `InitData` does to its own view happens after `InitVariables`. The item list reads `ui.NowTab` and `ui.NowEquipTab` from this class, so it will probably pick up the kept values by itself. I do not want to depend on that, so a second flag, `_isRestoreTab`, tells `InitData` to call `itemList.SetTab(_nowTab)` and `itemList.SetEquipTab(_nowEquipTab)` after the loop. Those two public methods are what `SetMainTab` and `OnClickSortTab` already use. The `itemList` local is already in scope at that point.

For the toggle visuals, only `_toggleMainTab` is a serialized reference. It is presumably the All toggle, since it is the one set on reset. The other two toggles have to be found. `InitAddEvnet` already locates all three by the paths "Obj_ItemList/Obj_Tab/Toggle_01", "Toggle_02" and "Toggle_03" to attach `OnClickTab`. I collect their `UIToggle` components there into an array indexed by `TAB`, using the same name-to-tab mapping as the switch in `OnClickTab`. The `_isInit` guard means this happens once per instance. Because `InitAddEvnet` runs before `InitVariables` inside `InitData`, the array is always filled before the first restore could need it.

A small helper then highlights the toggle for a given tab with the same `Set(true, true)` call the file already uses. Using the identical call keeps whatever notification behaviour the existing reset has. The toggles are driven by `UIEventListener` click handlers, not by change notifications, so setting one programmatically does not re-enter `OnClickTab` or `SetMainTab`.

Several edge cases need care. If a toggle component is missing on one of the tab objects, the helper cannot show the kept tab honestly. In that case it falls back to the full reset: `_nowTab` and `_nowEquipTab` go to ALL and `_toggleMainTab` is highlighted, so the highlight never disagrees with the list. In that fallback the post-loop step then hands ALL to the item list, which matches the parent state.

If `InitData` bails out with "KeyValue Error!" before the loop, `_isRestoreTab` stays set. The next `InitData` overwrites it from `_isKeepTab`, which was already consumed, so a stale restore cannot leak into a fresh open. `_isProgress` is still cleared on every path through `InitVariables`, so the pending state of a successful upgrade still ends in the same place.

`SetMainTab` keeps its early return when the chosen tab equals `_nowTab`. After a restore, that means clicking the already-highlighted Material toggle does nothing, which is correct because that tab is what is shown. Before the change, the reset made the parent's `_nowTab` and the visuals agree on ALL. After the change, they agree on the kept tab, so the guard stays consistent in both cases.

Nothing outside the class observes a difference in its members' signatures. `NowTab`, `NowEquipTab`, `IsProgress`, `GetSubPanel`, `SetGold` and `SetForceStatusInfo` keep their signatures. The item list and the selection list keep reading them as before. The only visible difference is what `NowTab` and `NowEquipTab` return during and after the post-upgrade rebuild. That difference is the point of the task. I also update the file header and the comment in `AniEnd` that describes what the rebuild resets, so neither claims the tabs go back to ALL after an upgrade.

A test should pin down four things. First, with `_nowTab` at `TAB.EQUIP` and `_nowEquipTab` at `TABEQUIP.MAIN`, a successful upgrade ending in `AniEnd` leaves both unchanged and the item list receives `SetTab(EQUIP)` and `SetEquipTab(MAIN)` after its own `InitData`. Second, a direct `InitData` call from outside, for instance opening for another `EquipSeq`, still resets both to ALL and highlights `_toggleMainTab`. Third, `IsProgress` is false after the refresh in both cases. Fourth, a refresh that is followed by a plain `InitData` resets normally, which proves the keep flag is one-shot.

@@ -5,7 +5,9 @@
  * and initializes each one. RequestForceEquip turns the selected materials into request strings.
  * On success, an effect UI plays and its callback stores the returned equipment, items and gold;
  * AniEnd then refreshes other open UIs and reruns InitData. _isProgress blocks upgrade and close
- * while a request is pending, and _isEffect blocks Hide while the effect plays.
+ * while a request is pending, and _isEffect blocks Hide while the effect plays. The list tab and
+ * equip filter survive the rebuild that follows a successful upgrade; any other InitData call
+ * starts again from the ALL tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +94,20 @@
 	/// meantime.
 	/// </summary>
 	private bool _isEffect;
+	/// <summary>
+	/// Set by AniEnd right before it rebuilds the screen, so InitVariables keeps the tab and equip
+	/// filter instead of resetting them. InitVariables consumes it, so it affects one rebuild only.
+	/// </summary>
+	private bool _isKeepTab;
+	/// <summary>
+	/// Set by InitVariables when it kept the tabs; InitData then hands them back to the item list
+	/// once the sub-panels have been reinitialized.
+	/// </summary>
+	private bool _isRestoreTab;
+	/// <summary>
+	/// Tab toggles indexed by TAB, collected once in InitAddEvnet. Used to highlight a kept tab.
+	/// </summary>
+	private UIToggle[] _tabToggles;
 
 	#endregion						//Private Variables
 
@@ -158,6 +174,15 @@
 		{
 			_uiPanel[i].InitData();
 		}
+
+		// After a post-upgrade rebuild the item list gets the kept tab and equip filter back, once
+		// its own InitData has run.
+		if(_isRestoreTab)
+		{
+			_isRestoreTab = false;
+			itemList.SetTab(_nowTab);
+			itemList.SetEquipTab(_nowEquipTab);
+		}
 	}
 
 	public override void Back ()
@@ -186,6 +211,18 @@
 	void InitVariables()
 	{
 		_isProgress = false;
+
+		// A rebuild requested by AniEnd keeps the tab and equip filter the player was using; any
+		// other call starts again from the ALL tab.
+		_isRestoreTab = _isKeepTab;
+		_isKeepTab = false;
+
+		if(_isRestoreTab)
+		{
+			SetTabToggle(_nowTab);
+			return;
+		}
+
 		_nowTab = TAB.ALL;
 		_nowEquipTab = TABEQUIP.ALL;
 		_toggleMainTab.Set(true, true);
@@ -224,14 +261,39 @@
 		trans = gameObject.transform.FindChild ("Obj_CloseBtn");
 		UIEventListener.Get(trans.gameObject).onClick = OnClickClose;
 
+		// The toggles are kept by TAB index with the same name mapping as OnClickTab, so a kept
+		// tab can be highlighted again after a rebuild.
+		_tabToggles = new UIToggle[(int)TAB.END];
+
 		trans = gameObject.transform.FindChild ("Obj_ItemList/Obj_Tab/Toggle_01");
 		UIEventListener.Get(trans.gameObject).onClick = OnClickTab;
+		_tabToggles[(int)TAB.ALL] = trans.GetComponent<UIToggle>();
 
 		trans = gameObject.transform.FindChild ("Obj_ItemList/Obj_Tab/Toggle_02");
 		UIEventListener.Get(trans.gameObject).onClick = OnClickTab;
+		_tabToggles[(int)TAB.EQUIP] = trans.GetComponent<UIToggle>();
 
 		trans = gameObject.transform.FindChild ("Obj_ItemList/Obj_Tab/Toggle_03");
 		UIEventListener.Get(trans.gameObject).onClick = OnClickTab;
+		_tabToggles[(int)TAB.MATERIAL] = trans.GetComponent<UIToggle>();
+	}
+
+	void SetTabToggle(TAB tab)
+	{
+		UIToggle toggle = null;
+		if(_tabToggles != null && (int)tab >= 0 && (int)tab < _tabToggles.Length)
+			toggle = _tabToggles[(int)tab];
+
+		// Without a toggle for the kept tab the highlight could not match the list, so everything
+		// falls back to the ALL tab as on a fresh open.
+		if(toggle == null)
+		{
+			_nowTab = TAB.ALL;
+			_nowEquipTab = TABEQUIP.ALL;
+			toggle = _toggleMainTab;
+		}
+
+		toggle.Set(true, true);
 	}
 
 	public void SetAniEffect(EvriViaStrength_Ani.ANI_TYPE type, bool isActive, System.Action action = null)
@@ -308,7 +370,9 @@
 		}
 
 		// Rebuilding the screen also resets _isProgress through InitVariables, which ends the
-		// pending state of a successful upgrade.
+		// pending state of a successful upgrade. The tab and equip filter are kept for this
+		// rebuild only.
+		_isKeepTab = true;
 		InitData();
 	}
 
